The help player is unhelpful when it is started wrongly. Missing arguments produce a one-line hint on standard output and the process still exits successfully. The hint for a missing id names products instead of the ids the player understands. A path to a file that does not exist still opens a window. A mistyped id quietly shows the scenario editor help. Starting the player wrongly should give a clear message on standard error that names the accepted ids and the bad value, and return a non-zero exit code. A misspelled id should still fall back to the scenario editor help, but with a warning.

Today `Main` checks only the number of arguments. With none it writes "Please enter the path to the .swf file" to standard output and returns. With one it writes a request for an id that names products rather than the identifiers `DetermineID` accepts, then returns. In both cases the process ends with exit code 0, so a script or a host application that launches the player cannot tell it was misused. Neither message says what a correct command line looks like.

Once two arguments are present, `args[0]` goes unchecked straight into `new SwfHelpDialog(args[0], ident)`. If the path is wrong, the user gets whatever the dialog does with a missing file, probably an empty or broken window. Nothing says the path was the problem. For the id, `DetermineID` upper-cases its input and matches a fixed set of spellings. Anything else, an empty string included, lands in `default` and returns `HelpScenarioEditor` without a word. Someone who types "Handlr" sees the scenario editor help and has no hint that the id was not recognised.

I want every failure to say what went wrong and what is expected, on standard error rather than standard output, so it does not mix with anything else the player prints. Every failure that stops the player should also set a non-zero exit code. `Main` returns `void`, and I keep that shape. So I set `Environment.ExitCode = 1` before returning instead of changing the signature to return `int`.

The list of accepted ids is needed in the usage text and in the unknown-id warning. I keep it in one private constant, `KnownIds`, holding the canonical spellings ScenarioEditor, HandlerEditor and TrendEditor. The many aliases in the switch stay accepted but are not advertised. A small `PrintUsage` helper writes the command-line shape and that list, and both argument checks call it. The message for a single argument echoes the path it got, so the user can see the id is what is missing and that the path was read correctly.

For the path I check `File.Exists(args[0])` after the argument-count checks and before the visual-style calls. If the file is not there, I write the path in quotes with a message that it could not be found, set the exit code and return, so no window opens. `File.Exists` returns false for empty or whitespace strings, for paths with invalid characters and for directories, and it never throws. That one call covers those cases without a try block. Because the file is known to exist by the time `Path.GetExtension` runs, the path is well formed and that call is safe too.

Whether a file without a .swf extension should be rejected is a judgement call. The control may well play such a file, and the extension is only a convention, so I only warn and carry on. The comparison ignores case, so "HELP.SWF" passes without a warning.

The order of the visual-style calls and the form creation stays as it is. The comment about those calls needing to come before any window is still true, because the file check creates no window.

For unknown ids I considered making `DetermineID` report failure, through a nullable result or a separate lookup that tells the caller it found nothing. The tests call `DetermineID(topic)` and compare the result with a `HelpDialogId`, and the fallback to the scenario editor is deliberate. So the return type and the fallback value stay. The `default` branch only gains a warning on standard error that quotes the raw id, says the scenario editor help is shown and lists `KnownIds`. The comment above `default` has to say that the fallback now comes with a warning. The comment about case-insensitive matching stays true.

Some examples. With no arguments, the program today prints "Please enter the path to the .swf file" to standard output and exits with 0. Afterwards it prints "Missing arguments: please enter the path to the .swf file and a help dialog id." and the usage lines to standard error, and exits with 1. With `missing.swf trend`, where the file does not exist, a form is created today with `HelpTrendEditor`. Afterwards the program prints `The .swf file "missing.swf" could not be found.`, opens no window and exits with 1. With `help.swf Handlr`, both today and afterwards `DetermineID` returns `HelpScenarioEditor` (value 5) and the form opens. Afterwards a warning naming "Handlr" and the known ids also goes to standard error.

The ids that match stay exactly as they are. "trend" still upper-cases to "TREND" and yields `HelpTrendEditor`, and no new spellings are accepted. Arguments beyond the second are still ignored, as the comment above the second check says. Ids with surrounding spaces still fall through to the default. They now get a warning that shows the quotes around the id, which makes the stray whitespace visible.

A test should check that `DetermineID` still returns `HelpTrendEditor` for every trend alias in any case, and still returns `HelpScenarioEditor` for an unknown id and for an empty string. With standard error redirected through `Console.SetError`, it should also check that the unknown-id warning contains the given id. Tests of `Main` itself would need to check the exit code and the messages for zero arguments, one argument and a missing file. They should reset `Environment.ExitCode` between cases and avoid the case that really opens a form.

@@ -4,12 +4,18 @@
  * identifier is mapped to a HelpDialogId, and an SwfHelpDialog is run with the path and that id.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SwfPlayer
 {
     static class Program
     {
+        /// <summary>
+        /// The help dialog identifiers that are recognised, as listed in usage and warning messages.
+        /// </summary>
+        private const String KnownIds = "ScenarioEditor, HandlerEditor, TrendEditor";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -18,15 +24,32 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Please enter the path to the .swf file");
+                Console.Error.WriteLine("Missing arguments: please enter the path to the .swf file and a help dialog id.");
+                PrintUsage();
+                Environment.ExitCode = 1;
                 return;
             }
 
             // Only one argument was given here; any arguments beyond the second are ignored.
             if (args.Length < 2)
             {
-                Console.WriteLine("Please specify SimMom or SimJunior id");
+                Console.Error.WriteLine("Missing help dialog id after the file path \"" + args[0] + "\".");
+                PrintUsage();
+                Environment.ExitCode = 1;
                 return;
+            }
+
+            // File.Exists also returns false for empty paths, invalid characters and directories.
+            if (!File.Exists(args[0]))
+            {
+                Console.Error.WriteLine("The .swf file \"" + args[0] + "\" could not be found.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (!String.Equals(Path.GetExtension(args[0]), ".swf", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("Warning: \"" + args[0] + "\" does not have a .swf extension; trying to open it anyway.");
             }
 
             // These two calls must come before the form is created, because the text rendering
@@ -37,6 +60,12 @@
             HelpDialogId ident = DetermineID(args[1]);
             SwfHelpDialog form = new SwfHelpDialog(args[0], ident);
             Application.Run(form);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: SwfPlayer <path to .swf file> <help dialog id>");
+            Console.Error.WriteLine("Known help dialog ids: " + KnownIds);
         }
 
         private static HelpDialogId DetermineID(String unsafeId)
@@ -70,9 +99,12 @@
                         return HelpDialogId.HelpTrendEditor;
                     }
 
-                // Any unknown identifier, such as "XYZ", falls back to the scenario editor help.
+                // Any unknown identifier, such as "XYZ", falls back to the scenario editor help,
+                // but a warning tells the caller so instead of silently showing another help page.
                 default:
                     {
+                        Console.Error.WriteLine("Warning: unknown help dialog id \"" + unsafeId
+                            + "\"; showing the scenario editor help. Known ids: " + KnownIds);
                         return HelpDialogId.HelpScenarioEditor;
                     }
             }
